The air assassination camera only offers framings off to the left or right of the player. In a narrow alley or between two close walls, both sides can be cramped, and there is no framing that suits such a spot. Please offer a raised, centred view from behind the player that still looks at the target, and leave the two side views as they are.

The list in m_valuesList holds exactly two entries, scriptValues and scriptValues2. As the class comment says, both sit at the player's right upper arm, one on each side, and both look at the target's spine. Whatever picks from that list can therefore only choose between left and right. When the kill happens between two close walls, each choice pushes the camera toward a wall, and the class has no candidate that stays on the line between player and target.

I want a third entry that needs no sideways room. Its x is 0, its z of 1.4 puts it past the player on the side away from the target, and its y of 1.2 lifts it so that it can look down past the player. I anchor it to the player's Spine and not to RightUpperArm, because an arm bone is off the body's midline and swings during the move, so a zero x there would not really be centred. Spine is also a bone every Unity humanoid rig must map, whereas Chest is optional.

The alternative is to pull the side offsets closer in. That would change the framing of every air assassination, including those in open space, to help only the cramped ones. A separate entry leaves both side setups as they are. The look-at half of the new entry repeats what the other two use: the target's Spine, with damping of 0.2, so the subject stays the same whichever view is picked. I put the entry last so that scriptValues and scriptValues2 keep indices 0 and 1.

As an example, take a player whose spine is at (0, 3, 0), with the direction from target to player along world +z. Today the list has length 2, and neither entry gives a position on the centre line. With the third entry, index 2 gives a camera goal of (0, 4.2, 1.4): directly behind the player, 1.2 above the spine, with no sideways shift. In an open courtyard the two side entries still describe the same positions as before, though the centred view is now a candidate there too.

The selection logic lives in the base class, which probably walks the whole array, but I have to check that it does not assume two entries. If it picks at random instead of by free space, the raised view will also turn up in open areas, which is acceptable but worth knowing. AcierCameraController fetches this component for both its normal and prototype templates, so both should receive the new view; if the list is serialized on a prefab, the stored values would need a refresh. A test should pin down three entries, the side setups in their existing order, and the last one with x 0 and Spine as both camera and look-at bone. The height and distance are starting values that need judging in play.

@@ -1,7 +1,8 @@
 /*
- * Scripted camera for the air assassination. It offers two setups at the player's right upper arm,
- * one on each side, both looking at the target's spine. Its target comes from the player's current
- * base-layer animation task.
+ * Scripted camera for the air assassination. It offers three setups: two at the player's right
+ * upper arm, one on each side, and a raised, centred one behind the player's spine for places too
+ * narrow for a side view. All look at the target's spine. Its target comes from the player's
+ * current base-layer animation task.
  */
 using UnityEngine;
 
@@ -34,10 +35,26 @@
         scriptValues2.useLookAtBone = true;
         scriptValues2.lookAtBone = HumanBodyBones.Spine;
         scriptValues2.lookAtDamping = 0.2f;
-        m_valuesList = new ScriptValues[2]
+        // The third setup needs no room to the sides. It uses x 0 and hangs on the spine, because
+        // the arm bone is off the body's midline. z runs from the target toward the player, so the
+        // camera sits behind the player, and y 1.2 raises it to look down past them.
+        ScriptValues scriptValues3 = new ScriptValues();
+        scriptValues3.cameraReference = ScriptValues.Reference.Player;
+        scriptValues3.cameraOffset = new Vector3(0f, 1.2f, 1.4f);
+        scriptValues3.useCameraBone = true;
+        scriptValues3.cameraBone = HumanBodyBones.Spine;
+        scriptValues3.cameraDamping = 0.2f;
+        scriptValues3.lookAtReference = ScriptValues.Reference.Target;
+        scriptValues3.lookAtOffset = new Vector3(0f, 0.2f, 0.2f);
+        scriptValues3.useLookAtBone = true;
+        scriptValues3.lookAtBone = HumanBodyBones.Spine;
+        scriptValues3.lookAtDamping = 0.2f;
+        // The side setups keep their places in the list; the centred one comes last.
+        m_valuesList = new ScriptValues[3]
         {
             scriptValues,
-            scriptValues2
+            scriptValues2,
+            scriptValues3
         };
     }
 
